When one of the packed text columns in the global tuning row is malformed, loading stops with a bare index, number-format or duplicate-key error that does not say which column is at fault. Whoever edits the table has to work through more than a dozen candidates. Loading should still stop on text it cannot unpack, but with a format error that names the column, quotes its text and keeps the underlying cause. For fields this class picks out by position, it should also say which field is missing or not a number. A failed reward or warehouse column should not be left partly filled. Well-formed rows must load exactly as today.

Init turns one row of tuning values into typed properties, and many of those columns are packed text. Some go straight to ToolManager with a pair of separators, and five are taken apart here: LimitWorldChatCond, RestorePvpScoreOnRelive, HangingRewardTime, WarehouseUnlock and OneTimeReward. Those five call Split and int.Parse directly, so any slip in the text surfaces as whatever the runtime happens to throw. The header comment admits as much: the text must carry the indexed fields or Init throws part-way through.

The weakness is not that Init fails. A tuning row that cannot be read should stop loading, because running with a missing world chat limit or a missing reward table would be worse. The weakness is that the failure carries no useful information. An index error says nothing about LimitWorldChatCond, and a number-format error from int.Parse could come from any of the five inline columns, or possibly from inside ToolManager. The person who has to act on it is probably editing a table, not reading a stack trace.

Take LimitWorldChatCond with the text "5,100,30". Under the present lines the split gives three pieces, WorldChatFreeTimes becomes 5, WorldChatFreeRecharge becomes 100, WorldChatFreeLevel becomes 30, and then cond[3] throws IndexOutOfRangeException. With the new lines the four numbers are parsed into an array before any of those four properties is assigned, and the error reads: GlobalMeta column LimitWorldChatCond: field 3 is missing, only 3 found. Text: "5,100,30". Field numbers count from zero, matching how the surrounding comments already speak of field 0 and field 2.

A second case is WarehouseUnlock with "10:10:500:3". Today the dictionary is created and assigned to the property first, key 10 goes in, and the second Add throws ArgumentException, which leaves the property holding one entry. I want that to become a FormatException for the WarehouseUnlock column saying that unlock key 10 is repeated, with the property untouched. The valid text "10:20:500:3" must still give keys 10 and 20 whose lists hold the same ItemInfo instance, so I keep building one info object and putting it in both lists.

The central piece is a small generic reader, ReadPacked, that fetches the column as a string, hands it to a parsing function and wraps anything that function throws. The column name is then written once and used both for the lookup and for the message, so the two cannot drift apart. The original exception goes in as the inner exception, so the trace into ToolManager or int parsing is still there for a programmer who needs it.

The alternative would be to check only the five inline columns and leave the ToolManager calls alone. That would fix the most obvious spots, but a bad PackageUnlock or TerHpPctFixed would still fail anonymously if ToolManager throws on it. I have not confirmed how ToolManager treats bad text; it may throw, or it may skip the entry. If it skips, the wrapper changes nothing for those columns. If it throws, the error gains a name. Either way the separators and extra arguments go through exactly as they do now, including the 0 and 0.0001f given for AutoFightRang and AutoFightWaitRang.

Another option is one try block around the whole of Init with a variable tracking the current column. That needs a second statement beside every read and is easy to forget when a column is added. Passing the parser to the reader keeps each column to one statement, and it also removes the temporary string locals such as packageUnlockString and weChatPointGiftString, which exist only to carry text from one line to the next.

I catch Exception rather than a list of specific types. That is broad, but the handler always rethrows, and the possible causes really are mixed: index, format, overflow, duplicate key, or a null string being split. The lookup and the string cast stay outside the try, so an absent column, or one that is not text, keeps failing the way it does today. Those are problems with the row's shape, not with packed text, and I do not want to relabel them.

For the inline columns I also want the position, so I need two small steps: one that fetches a field and complains if it is absent, and one that parses it as an int. int.TryParse without further arguments accepts the same input as the int.Parse calls it replaces, including surrounding whitespace, so nothing that loads today gets refused. An out-of-range number, which currently raises OverflowException, simply makes TryParse return false and is reported as not being an int.

Reading the first few fields as ints covers LimitWorldChatCond and WarehouseUnlock with a count of 4, and HangingRewardTime with the count equal to the number of pieces. Extra trailing fields in the first two are ignored today, and I keep that: the count is a minimum, not an exact length. Refusing longer text would be a new rule that nobody asks for, and it could break a row that loads fine now.

RestorePvpScoreOnRelive is the odd one, because field 1 is a number and field 3 is itself a list. I read the column twice, once for each property, instead of introducing a type to carry the pair. The cost is one extra split during loading, which does not matter. With "0,60,0,1:2" the time is still 60 and the types are still 1 and 2, while "0,60" now reports that field 3 is missing.

OneTimeReward moves into its own parsing method that fills a local dictionary and returns it, so the property is only set once every entry has been read. The rule that the first entry for a type wins stays, along with its comment, because changing it would alter which reward is offered. WelfareBindPhoneView asks for the BindPhone reward through GetOneTimeRewardItemInfo, and for a good row it gets the same list. After a failed load the property stays unset where it used to be partly filled, which only matters if something above swallows the exception.

That leads to what I am deliberately not solving. GlobalDao creates the GlobalMeta and stores it before calling Init, so a failure still leaves an object with its later properties unset. Making the load all-or-nothing would mean rebuilding how every plain number is assigned too, and that is a different problem. The header comment should say plainly that Init still stops part-way. I also leave ResetSchemeCost as raw text, because SkillModule splits it on ':' itself. The thing to check outside this class is whether anything around the load catches the old exception types by name; I think it is unlikely.

Tests should pin down both sides. A well-formed row should yield the same values as before, particularly the shared ItemInfo in WarehouseUnlock, the first-wins rule and the ignored trailing fields. Then one malformed text per inline column should give a FormatException whose message contains the column name and the text, with a non-null inner exception. The short LimitWorldChatCond text, a non-numeric HangingRewardTime piece such as "60,x", and the repeated warehouse key are the three I would write first, since they cover the missing, unparsable and duplicate cases.

@@ -1,8 +1,9 @@
 /*
  * Holds the single row of global tuning values. Init reads each column in turn. Integers stored
  * scaled up are divided back to floats, and packed text is split into lists, sets and
- * dictionaries, mostly through ToolManager. A few columns are split inline by fixed positions, so
- * their text must carry at least the fields indexed or Init throws part-way through.
+ * dictionaries, mostly through ToolManager. Every column unpacked here goes through ReadPacked, so
+ * text that cannot be parsed throws a FormatException naming the column. Init still stops part-way
+ * through in that case and leaves the later properties unset.
  * GetOneTimeRewardItemInfo serves lookups from the OneTimeReward dictionary built at the end of
  * Init.
  */
@@ -105,9 +106,8 @@
         SkillSchemeUnlockFactionLevel = (int)jsonData["SkillSchemeUnlockFactionLevel"];
         ResetSchemeCostLevel = (int)jsonData["ResetSchemeCostLevel"];
         ResetSchemeCost = (string)jsonData["ResetSchemeCost"];
-        string unlockSkillSchemeStr = (string)jsonData["UnlockSkillSchemeID"];
         // Entries are separated by ',' here, not ';', with ':' inside each entry.
-        UnlockSkillSchemeID = Singleton<ToolManager>.Instance.ConverStringToDicListInt(unlockSkillSchemeStr, ",", ":");
+        UnlockSkillSchemeID = ReadPacked(jsonData, "UnlockSkillSchemeID", text => Singleton<ToolManager>.Instance.ConverStringToDicListInt(text, ",", ":"));
         EpicDuplicateTimes = (int)jsonData["EpicDuplicateTimes"];
         EpicDuplicateOpen = (int)jsonData["EpicDuplicateOpen"];
         CancelSelectRange = (int)jsonData["CancelSelectRange"];
@@ -118,88 +118,62 @@
         ChatLevel = (int)jsonData["ChatLevel"];
         MoppingLevel = (int)jsonData["MoppingLevel"];
         RangePick = (int)jsonData["RangePick"];
-        string packageUnlockString = (string)jsonData["PackageUnlock"];
-        PackageUnlock = Singleton<ToolManager>.Instance.ConvertStringToItemInfoDic(packageUnlockString, ",", ":");
-        string weChatAwardString = (string)jsonData["WeChatAward"];
-        WeChatAward = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(weChatAwardString, ";", ":", true);
+        PackageUnlock = ReadPacked(jsonData, "PackageUnlock", text => Singleton<ToolManager>.Instance.ConvertStringToItemInfoDic(text, ",", ":"));
+        WeChatAward = ReadPacked(jsonData, "WeChatAward", text => Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(text, ";", ":", true));
         LeaveGuildCdTime = (string)jsonData["LeaveGuildCdTime"];
 
         // A single item parsed from ':'-separated text, not a list.
-        SkyFightItem = Singleton<ToolManager>.Instance.ConvertStringToItemInfo((string)jsonData["SkyFightItem"], ":", true);
+        SkyFightItem = ReadPacked(jsonData, "SkyFightItem", text => Singleton<ToolManager>.Instance.ConvertStringToItemInfo(text, ":", true));
         // Same 1/10000 scaling as the speeds: 20000 becomes 2.0f.
         SkyFightRang = (int)jsonData["SkyFightRang"] * 0.0001f;
 
         // Entries split on ';' and ':' by ToolManager; the extra arguments 0 and 0.0001f are
         // passed through to it unchanged.
-        AutoFightRang = Singleton<ToolManager>.Instance.ConverStringToDicListFloat((string)jsonData["AutoFightRang"], ";", ":", 0, 0.0001f);
-        AutoFightWaitRang = Singleton<ToolManager>.Instance.ConverStringToDicListFloat((string)jsonData["AutoFightWaitRang"], ";", ":", 0, 0.0001f);
+        AutoFightRang = ReadPacked(jsonData, "AutoFightRang", text => Singleton<ToolManager>.Instance.ConverStringToDicListFloat(text, ";", ":", 0, 0.0001f));
+        AutoFightWaitRang = ReadPacked(jsonData, "AutoFightWaitRang", text => Singleton<ToolManager>.Instance.ConverStringToDicListFloat(text, ";", ":", 0, 0.0001f));
 
         VIPAmount = (int)jsonData["VIPAmount"];
 
         StorageCountMax = (int)jsonData["StorageCountMax"];
         GuildSummonMonsterCd = (int)jsonData["GuildSummonMonsterCd"];
         WeChatPointAmount = (int)jsonData["WeChatPointAmount"];
-        string weChatPointGiftString = (string)jsonData["WeChatPointGift"];
-        WeChatPointGift = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(weChatPointGiftString, ";", ":", true);
+        WeChatPointGift = ReadPacked(jsonData, "WeChatPointGift", text => Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(text, ";", ":", true));
 
         GuildSummonMonsterOpenLv = (int)jsonData["GuildSummonMonsterOpenLv"];
 
-        string newSeasonMailCleanStr = (string)jsonData["NewSeasonMailClean"];
         // The whole column is one ':'-separated run of ints collected into a set.
-        NewSeasonMailClean = Singleton<ToolManager>.Instance.ConvertStringToHashSetInt(newSeasonMailCleanStr, ":");
+        NewSeasonMailClean = ReadPacked(jsonData, "NewSeasonMailClean", text => Singleton<ToolManager>.Instance.ConvertStringToHashSetInt(text, ":"));
         GoldLimit = (int)jsonData["GoldLimit"];
         DuplicateAutoChallenge = (int)jsonData["DuplicateAutoChallenge"];
         LimitWorldChatCond = (string)jsonData["LimitWorldChatCond"];
         // Needs at least four comma fields, read by position. Example: "5,100,30,10" sets free
         // times 5, recharge 100, level 30 and LevelToWoldLevel 10. Fewer fields throw.
-        string[] cond = LimitWorldChatCond.Split(',');
-        WorldChatFreeTimes = int.Parse(cond[0]);
-        WorldChatFreeRecharge = int.Parse(cond[1]);
-        WorldChatFreeLevel = int.Parse(cond[2]);
-        WorldChatFreeLevelToWoldLevel = int.Parse(cond[3]);
+        int[] cond = ReadPacked(jsonData, "LimitWorldChatCond", text => ParseIntFields(text.Split(','), 4));
+        WorldChatFreeTimes = cond[0];
+        WorldChatFreeRecharge = cond[1];
+        WorldChatFreeLevel = cond[2];
+        WorldChatFreeLevelToWoldLevel = cond[3];
         GuildDungeonTime = (string)jsonData["GuildDungeonTime"];
-        FreeRewardRetrievalNum = Singleton<ToolManager>.Instance.ConverStringToDicListInt((string)jsonData["FreeRewardRetrievalNum"], ",", ":");
+        FreeRewardRetrievalNum = ReadPacked(jsonData, "FreeRewardRetrievalNum", text => Singleton<ToolManager>.Instance.ConverStringToDicListInt(text, ",", ":"));
 
         PetMaxNum = (int)jsonData["PetMaxNum"];
-        string terHpPctFixedStr = (string)jsonData["TerHpPctFixed"];
-        TerHpPctFixed = Singleton<ToolManager>.Instance.ConverStringToDicInt(terHpPctFixedStr, ",", ":");
+        TerHpPctFixed = ReadPacked(jsonData, "TerHpPctFixed", text => Singleton<ToolManager>.Instance.ConverStringToDicInt(text, ",", ":"));
         ServerApplyId = (string)jsonData["ServerApplyId"];
 
         FragmentRemove = (string)jsonData["FragmentRemove"];
         // Only comma fields 1 and 3 are read. Field 3 is a ':'-list of ints, so "0,60,0,1:2" gives
         // time 60 and types [1, 2].
-        string[] restorePvpScore = ((string)jsonData["RestorePvpScoreOnRelive"]).Split(",");
-        RestorePvpScoreOnReliveTime = int.Parse(restorePvpScore[1]);
-        RestorePvpScoreOnReliveActivityType = Singleton<ToolManager>.Instance.ConvertStringToListInt(restorePvpScore[3],":");
-        string[] retake = ((string)jsonData["HangingRewardTime"]).Split(',');
-        // Every comma piece must be numeric; one bad piece makes ConvertAll throw.
-        HangingRewardTime = Array.ConvertAll(retake, int.Parse);
-
-        string unlockText = (string)jsonData["WarehouseUnlock"];
-        WarehouseUnlock = new Dictionary<int, List<ItemInfo>>();
-        // Expects four ':' fields: two unlock keys, then the two numbers for one item.
-        // "10:20:500:3" maps keys 10 and 20 to lists holding the same ItemInfo instance. Equal
-        // keys make the second Add throw.
-        string[] unlockFields = unlockText.Split(':');
-        ItemInfo info = new ItemInfo(int.Parse(unlockFields[2]), int.Parse(unlockFields[3]), true, true, 0, false);
-        WarehouseUnlock.Add(int.Parse(unlockFields[0]), new List<ItemInfo>() { info });
-        WarehouseUnlock.Add(int.Parse(unlockFields[1]), new List<ItemInfo>() { info });
-        // Entries are ','-separated. In each entry, ';' field 0 is the reward type, field 1 is
-        // skipped, and field 2 is an item list split on '|' and ':'.
-        string[] stype = ((string)jsonData["OneTimeReward"]).Split(',');
-        OneTimeReward = new Dictionary<EnumOneTimeRewardType, List<ItemInfo>>();
-        for (int j = 0; j < stype.Length; j++)
-        {
-            string[] fields = stype[j].Split(';');
-            var itemType = (EnumOneTimeRewardType)int.Parse(fields[0]);
-            var reward = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(fields[2], "|", ":", true);
-            // Only the first entry for a type is kept; later entries with the same type are
-            // silently dropped.
-            if (!OneTimeReward.ContainsKey(itemType))
-            {
-                OneTimeReward.Add(itemType, reward);
-            }
-        }
+        RestorePvpScoreOnReliveTime = ReadPacked(jsonData, "RestorePvpScoreOnRelive", text => ParseIntField(text.Split(','), 1));
+        RestorePvpScoreOnReliveActivityType = ReadPacked(jsonData, "RestorePvpScoreOnRelive", text => Singleton<ToolManager>.Instance.ConvertStringToListInt(GetField(text.Split(','), 3), ":"));
+        // Every comma piece must be numeric; one bad piece fails the whole column.
+        HangingRewardTime = ReadPacked(jsonData, "HangingRewardTime", text =>
+        {
+            string[] pieces = text.Split(',');
+            return ParseIntFields(pieces, pieces.Length);
+        });
+
+        WarehouseUnlock = ReadPacked(jsonData, "WarehouseUnlock", ParseWarehouseUnlock);
+        OneTimeReward = ReadPacked(jsonData, "OneTimeReward", ParseOneTimeReward);
         KingGoldToOklaScoreCount = (int)jsonData["KingGoldToOklaScoreCount"];
         AutoChangeTime = (int)jsonData["AutoChangeTime"];
     }
@@ -218,4 +192,91 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads one text column and unpacks it. Any parse failure is rethrown as a FormatException
+    /// that names the column and quotes its text.
+    /// </summary>
+    private static T ReadPacked<T>(JsonData jsonData, string column, Func<string, T> parse)
+    {
+        string text = (string)jsonData[column];
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("GlobalMeta column " + column + ": " + e.Message + " Text: \"" + text + "\"", e);
+        }
+    }
+
+    // Field positions count from 0, here and in the messages.
+    private static string GetField(string[] fields, int index)
+    {
+        if (index >= fields.Length)
+        {
+            throw new FormatException("field " + index + " is missing, only " + fields.Length + " found.");
+        }
+        return fields[index];
+    }
+
+    private static int ParseIntField(string[] fields, int index)
+    {
+        string field = GetField(fields, index);
+        int value;
+        if (!int.TryParse(field, out value))
+        {
+            throw new FormatException("field " + index + " is not an int: \"" + field + "\".");
+        }
+        return value;
+    }
+
+    // Parses the first count fields; any further fields are ignored.
+    private static int[] ParseIntFields(string[] fields, int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = ParseIntField(fields, i);
+        }
+        return values;
+    }
+
+    // Expects four ':' fields: two unlock keys, then the two numbers for one item.
+    // "10:20:500:3" maps keys 10 and 20 to lists holding the same ItemInfo instance. Equal keys
+    // are rejected.
+    private static Dictionary<int, List<ItemInfo>> ParseWarehouseUnlock(string text)
+    {
+        int[] fields = ParseIntFields(text.Split(':'), 4);
+        if (fields[0] == fields[1])
+        {
+            throw new FormatException("unlock key " + fields[0] + " is repeated.");
+        }
+        ItemInfo info = new ItemInfo(fields[2], fields[3], true, true, 0, false);
+        var unlocks = new Dictionary<int, List<ItemInfo>>();
+        unlocks.Add(fields[0], new List<ItemInfo>() { info });
+        unlocks.Add(fields[1], new List<ItemInfo>() { info });
+        return unlocks;
+    }
+
+    // Entries are ','-separated. In each entry, ';' field 0 is the reward type, field 1 is
+    // skipped, and field 2 is an item list split on '|' and ':'.
+    private static Dictionary<EnumOneTimeRewardType, List<ItemInfo>> ParseOneTimeReward(string text)
+    {
+        var rewards = new Dictionary<EnumOneTimeRewardType, List<ItemInfo>>();
+        string[] entries = text.Split(',');
+        for (int j = 0; j < entries.Length; j++)
+        {
+            string[] fields = entries[j].Split(';');
+            var itemType = (EnumOneTimeRewardType)ParseIntField(fields, 0);
+            var reward = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(GetField(fields, 2), "|", ":", true);
+            // Only the first entry for a type is kept; later entries with the same type are
+            // silently dropped.
+            if (!rewards.ContainsKey(itemType))
+            {
+                rewards.Add(itemType, reward);
+            }
+        }
+        return rewards;
+    }
 }
